Every analysis file (.d) for a headless run has to be typed as its own argument, so large batches make unwieldy command lines that can hit the system's length limit. Let users pass `-files:<path>`, naming a text file with one analysis file per line, alone or mixed with .d arguments, in any letter case. Relative entries resolve against the current directory and blank lines are ignored. An entry that is not a .d path must fail the run and say which line is wrong. The usage output should mention the option. Scripts still receive the arguments exactly as typed.

The argument loop in `Main` knows a method path, analysis file paths and, for anything else, a script path. The only way to name an analysis file is therefore one argument per file. That is fine for two or three, but a batch of several hundred acquisitions with long directory names makes a command line that is awkward to build and that the operating system may refuse because of its length. The need is for the same list of files to arrive by another road.

Today nothing in the loop reads a file's contents. Take `-files:batch.txt myscript`: the first argument ends in neither .m nor .d, so it counts as an argument of another kind, and the comment above the loop says the last of those becomes the script. `myscript` wins and the list is silently ignored. With `-files:batch.txt` alone, that text itself ends up as the script path, unless the help check happens to match it. Neither is what a user would mean by it.

With the new branch, suppose `batch.txt` holds `a.d`, an empty line and `C:\runs\b.d`, and the current directory is `C:\data`. Then `-files:batch.txt myscript` gives `C:\data\a.d` and `C:\runs\b.d` as analysis files, and `myscript` stays the script. Listed files are appended where the option stands, so `x.d -files:batch.txt y.d` keeps x first, the listed ones next and y last. Repeating the option simply appends again.

I prefer a named prefix to a bare marker such as a leading `@`. A script path may legitimately begin with `@`, and claiming that character would change what such a call does. A prefix containing a colon after several letters is not an ordinary Windows path, so I don't expect a sensible existing command line to collide with it. Treating every .txt argument as a list would be worse still, because the loop accepts any other extension as a script.

The option has to be tested before the extensions. If it came after, a list whose own name ended in .m or .d would be taken for a method or analysis path with the prefix still attached. Testing it first also keeps the option away from the help check, which asks whether the help resource contains the argument. I compare the prefix ordinally and without regard to case, since it is a fixed keyword. The .d test on list entries uses the same culture-aware comparison that the loop applies to arguments, so both accept the same spellings.

Relative entries could be resolved against the directory of the list or against the current directory. The loop already makes relative .m and .d arguments absolute against the current directory, and moving a path from the command line into a list should not change what it points to. So I use `Path.GetFullPath` on each entry, which gives that result and accepts absolute paths too. The list's own path is also read relative to the current directory.

A bad entry deserves an error and not a skip. If line 3 of `batch.txt` reads `c.raw`, dropping it would let the run finish with one file fewer than the user believes. Instead a `FormatException` says that line 3 of `batch.txt` is not an analysis file and quotes `c.raw`. It is thrown inside the `try` of `Main`, so the existing catch reports it, dumps the log and sets exit code 1. A missing list, or `-files:` with nothing after it, makes `File.ReadAllLines` throw and ends the same way. Line numbers count blank lines, so they match a text editor.

A list with only blank lines adds no files and is not an error in itself. I leave it that way because the option is only another way to supply paths, and the loop does not insist on any. An argument that asks for help after the option still prints the usage, although the list is read first, so an unreadable list fails before help is reached. I accept that, as the loop goes through arguments strictly in order.

The usage text comes from `Resource.HelpString` and is printed in two places. Both now go through one small method that prints the same line as before and then a second one describing the option. Keeping that sentence beside the option's constant means the spelling shown is the spelling accepted. The script's input arguments are left as typed: it gets `-files:batch.txt` as one string and not the expanded paths. A script that looks for .d names in its arguments would probably need to know that.

A test should pin down the order of files when the option sits between two .d arguments, a relative and an absolute entry, blank lines and padding spaces, and an upper-case `-FILES:`. It should also check that a wrong entry names its own line number and yields exit code 1, that a list named `runs.d` is still read as a list, and that both ways of asking for usage print both lines.

@@ -1,6 +1,7 @@
 /*
  * Runs a headless analysis from the command line. Arguments are sorted into one method file (.m),
- * a list of analysis files (.d) and a script path. A fixed sequence of commands is then sent to
+ * a list of analysis files (.d), given directly or through a text file that names them, and a
+ * script path. A fixed sequence of commands is then sent to
  * one shared AppManager: initialize, open method, open files, run script, save, exit. Every
  * command goes through ExecuteCommand, which prints any warnings the command returns. Progress
  * events and errors, including those from other threads and unhandled exceptions, are printed
@@ -41,6 +42,12 @@
         /// </summary>
         private static AppManager qualAppLogic = new AppManager();
 
+        /// <summary>
+        /// Prefix of the argument that names a text file listing analysis files, as in
+        /// "-files:batch.txt".
+        /// </summary>
+        private const string FileListOption = "-files:";
+
         #endregion
 
         #region Static Methods
@@ -60,7 +67,7 @@
             // With no arguments there is nothing to run: the usage is printed.
             if (args.Length == 0)
             {
-                Console.WriteLine(Application.ExecutablePath + " " + Resource.HelpString);
+                PrintUsage();
                 return;
             }
 
@@ -74,12 +81,19 @@
                 // myscript" gives two analysis files, a method path and a script path. Relative .m
                 // and .d paths are made absolute against the current directory. A later .m
                 // replaces an earlier one, and the last argument of any other kind becomes the
-                // script.
+                // script. The file list option is tested first, whatever the extension of the
+                // list, and adds the files it names at its own position.
                 for (int i = 0; i < args.Length; i++)
                 {
                     string inputArgument = args[i].Trim();
 
-                    if (inputArgument.EndsWith(
+                    if (inputArgument.StartsWith(
+                        FileListOption, StringComparison.OrdinalIgnoreCase))
+                    {
+                        analysisFiles.AddRange(ReadFileList(
+                            inputArgument.Substring(FileListOption.Length).Trim()));
+                    }
+                    else if (inputArgument.EndsWith(
                         ".m", StringComparison.CurrentCultureIgnoreCase) ||
                         inputArgument.EndsWith(
                         ".M", StringComparison.CurrentCultureIgnoreCase))
@@ -113,8 +127,7 @@
                         // prints the usage and ends the run before anything is executed.
                         if (Resource.HelpCommand.Contains(args[i]))
                         {
-                            Console.WriteLine(
-                                Application.ExecutablePath + " " + Resource.HelpString);
+                            PrintUsage();
                             return;
                         }
 
@@ -136,6 +149,49 @@
                 Environment.ExitCode = 1;
                 Application.Exit();
             }
+        }
+
+        /// <summary>
+        /// Prints the usage held in the resources, then one line on the file list option.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine(Application.ExecutablePath + " " + Resource.HelpString);
+            Console.WriteLine(FileListOption
+                + "<path> : text file naming one analysis file (.d) per line");
+        }
+
+        /// <summary>
+        /// Reads analysis file paths from a text file, one per line. Blank lines are skipped and
+        /// relative paths are made absolute against the current directory. Any other entry that
+        /// is not a .d path is an error, so that no file is left out unnoticed.
+        /// </summary>
+        private static List<string> ReadFileList(string listFile)
+        {
+            List<string> listedFiles = new List<string>();
+            string[] lines = File.ReadAllLines(listFile);
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string listedFile = lines[i].Trim();
+                if (listedFile.Equals(string.Empty))
+                {
+                    continue;
+                }
+
+                if (!listedFile.EndsWith(
+                    ".d", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    throw new FormatException(
+                        string.Format(
+                            "Line {0} of {1} is not an analysis file (.d): {2}",
+                            i + 1, listFile, listedFile));
+                }
+
+                listedFiles.Add(Path.GetFullPath(listedFile));
+            }
+
+            return listedFiles;
         }
 
         /// <summary>
